The saved state of the EPCA0 model can only be put back as a whole. Someone who has spoiled the settings of one capture/compare channel has to reload everything and lose unsaved work on the other channels, or retype fifteen values by hand. Please let calling code return a single channel, 0 through 5, to its saved mode and control settings. Other channels and all interrupt settings must stay as they are. The caller should learn whether there was saved state to restore from, and any other channel number should be rejected. The full restore must behave as it does now.

The restore code is one long run of assignments from a state object. The channel 5 interrupt pair is followed by the channel 0 capture/compare settings, then channel 1, and so on up to channel 5. Nothing separates one channel from the next except a blank line and a comment, so there is no way to enter the run at channel 3 and leave it before channel 4.

That shape is fine for opening a saved project, where everything should come back together. It is a poor fit for undoing work on one channel. Each channel carries four mode settings and eleven control settings, as the comment above channel 0 says, so a user who wants the saved version of one channel faces fifteen values, or a full restore that overwrites edits elsewhere.

The blocks are already grouped strictly by channel, and that suggests the solution. I turn each block into its own private method, LoadCh0State through LoadCh5State, which takes the state object. The full restore calls the six in order, and a new public method, RestoreChannelSettings, calls just one. The assignments themselves stay untouched, and there is still a single place where each property is copied.

The obvious alternative is to leave the long run alone and write a second copy of the assignments inside a switch. That would mean ninety duplicated lines, and the comment on channel 1 already warns that a setting added to one channel has to be added to all six blocks. A second copy would double that burden, and a forgotten line would show up only as a channel that comes back incomplete.

I also consider setting properties by name through reflection, building strings such as "Ch" plus the number. It would be shorter, but it would give up something the present code has: a property missing from the state type is a compile error. I keep that guarantee and move the remark about it to the summary of the channel 0 method, where it still describes the code beneath it.

Take a concrete case with two widths. Suppose the saved state holds 8 for Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width and 10 for the channel 4 counterpart, and the user has since changed them to 12 and 14. With the present lines, the only restore runs through both blocks, so channel 3 returns to 8 but channel 4 also drops to 10, and the edit to 14 is lost.

With the new lines, RestoreChannelSettings(3) looks up the same state and enters only LoadCh3State. The channel 3 width becomes 8 again, the channel 4 width stays at 14, and the call returns true. Calling the full restore instead still gives 8 and 10, because it goes through all six methods in the order the blocks have now.

The order matters to me. These are property assignments, and the setters probably raise change notifications or influence one another, though I have not confirmed that. So I keep channels 0 to 5 in sequence after the interrupt settings, and the sequence within each channel does not move either. A full restore therefore performs the same assignments in the same order as today.

Interrupt settings are deliberately left out of the single-channel call. They are assigned ahead of the channel blocks, and pulling each channel's pairs into the channel methods would reorder the full restore. They also concern which handlers are active rather than how the channel captures or compares. A caller undoing a waveform setup probably does not expect a handler to be switched off with it, so the summary says plainly that interrupts are not touched.

There are two ways for the call not to restore anything, and I treat them differently. A channel such as 6 or -1 is a programming mistake, so it throws ArgumentOutOfRangeException before any lookup happens. Missing saved state is an ordinary situation, for instance in a project that has never been stored, so it returns false and leaves every property alone. Silently returning in both cases would hide the mistake.

The lookup uses the full name of this base type as its key, not the runtime type, because an instance is normally of a subclass and the saved entry should be the same whichever subclass is in use. The as cast means that a stored object of another type counts as no saved state. One thing still has to be checked: whether GetStateObject keeps answering after the initial load has finished. If it does not, the new method reports false and changes nothing, which is safe but not useful.

The concrete class SIM3C136_B_GQ_EPCA_A_0_v1_1_2 overrides LoadState and calls base.LoadState(), so that path keeps working without any adjustment. I make the new method virtual for the same reason: if a subclass keeps extra per-channel state of its own, it can call the base version and then add its part. The six channel methods stay private, since they expect a state object that has already been checked and are of no use to outside callers.

Apart from the split, little has to change. The exception type needs a using for System, and the description at the top gains a sentence about the new ability. The stored format is unaffected, because the state type is only read and no property is added to it. A project saved before this can therefore be used for a single-channel restore just as well as one saved afterwards.

A test should save distinct values for all six channels, change every one of them along with an interrupt enable, and then restore each channel in turn. After each call, only that channel's fifteen settings should have changed back to the saved ones, which also catches a switch case wired to the wrong method. Beyond that, it should pin down false with no saved state, the exception for -1 and 6, and a full restore that still brings back every channel.

@@ -6,8 +6,11 @@
  * channel header and source file, the module and revision identifiers, seven pin signals, and one
  * first-level interrupt entry holding fourteen second-level handlers: counter flow/limit, halt
  * input, and a capture/compare and an intermediate overflow handler for each of channels 0 through
- * 5.
+ * 5. RestoreChannelSettings puts the capture/compare settings of a single channel back to the
+ * saved state, leaving the other channels and all interrupt settings alone.
  */
+using System;
+
 using ApplicationBuilder.Model;
 
 using DeviceModels.v1_1_2.Common.Peripherals;
@@ -72,9 +75,52 @@
             EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable = state.EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable;
             EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler = state.EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler;
 
-            // Each channel has four mode settings and eleven control settings below. Every
-            // property copied here must also exist on the state object type, or this line does not
-            // compile.
+            // The capture/compare settings follow in channel order, one method per channel, so
+            // that RestoreChannelSettings can run the same assignments for a single channel.
+            LoadCh0State(state);
+            LoadCh1State(state);
+            LoadCh2State(state);
+            LoadCh3State(state);
+            LoadCh4State(state);
+            LoadCh5State(state);
+        }
+
+        /// <summary>
+        /// Puts the mode and control settings of one channel back to the saved state. The other
+        /// channels and all interrupt settings, including those of this channel, are not touched.
+        /// </summary>
+        /// <param name="channel">The channel number, 0 through 5.</param>
+        /// <returns>True if the channel was restored, false if there is no saved state.</returns>
+        public virtual bool RestoreChannelSettings(int channel)
+        {
+            if (channel < 0 || channel > 5)
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel must be 0 through 5.");
+
+            // Same key as in LoadState: the full name of this base type, not of the runtime type.
+            SIM3C136_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state = GetStateObject(typeof(SIM3C136_B_GQ_EPCA_A_0_v1_1_2_Base).FullName) as SIM3C136_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1;
+            if (state == null)
+                return false;
+
+            switch (channel)
+            {
+                case 0: LoadCh0State(state); break;
+                case 1: LoadCh1State(state); break;
+                case 2: LoadCh2State(state); break;
+                case 3: LoadCh3State(state); break;
+                case 4: LoadCh4State(state); break;
+                case 5: LoadCh5State(state); break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the four mode settings and eleven control settings of channel 0 from the saved
+        /// state. Every property copied here must also exist on the state object type, or the
+        /// assignment does not compile. The methods for channels 1 to 5 have the same shape.
+        /// </summary>
+        private void LoadCh0State(SIM3C136_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state)
+        {
             Ch0_Capture_Compare_Modes_Output_Function_Select = state.Ch0_Capture_Compare_Modes_Output_Function_Select;
             Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = state.Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             Ch0_Capture_Compare_Modes_Differential_Signal_Generator = state.Ch0_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -94,7 +140,13 @@
             Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal = state.Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = state.Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = state.Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
+        }
+
+        /// <summary>
+        /// Copies the mode and control settings of channel 1 from the saved state.
+        /// </summary>
+        private void LoadCh1State(SIM3C136_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state)
+        {
             // Channel 1 repeats the channel 0 block field for field. A setting added to one
             // channel has to be added to all six blocks to keep them aligned.
             Ch1_Capture_Compare_Modes_Output_Function_Select = state.Ch1_Capture_Compare_Modes_Output_Function_Select;
@@ -113,7 +165,13 @@
             Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal = state.Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = state.Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = state.Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
+        }
+
+        /// <summary>
+        /// Copies the mode and control settings of channel 2 from the saved state.
+        /// </summary>
+        private void LoadCh2State(SIM3C136_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state)
+        {
             // Channel 2, same fifteen settings in the same order as the channels before it.
             Ch2_Capture_Compare_Modes_Output_Function_Select = state.Ch2_Capture_Compare_Modes_Output_Function_Select;
             Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = state.Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
@@ -131,7 +189,13 @@
             Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal = state.Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = state.Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = state.Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
+        }
+
+        /// <summary>
+        /// Copies the mode and control settings of channel 3 from the saved state.
+        /// </summary>
+        private void LoadCh3State(SIM3C136_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state)
+        {
             // Channel 3, same fifteen settings.
             Ch3_Capture_Compare_Modes_Output_Function_Select = state.Ch3_Capture_Compare_Modes_Output_Function_Select;
             Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = state.Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
@@ -149,7 +213,13 @@
             Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal = state.Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = state.Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = state.Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
+        }
+
+        /// <summary>
+        /// Copies the mode and control settings of channel 4 from the saved state.
+        /// </summary>
+        private void LoadCh4State(SIM3C136_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state)
+        {
             // Channel 4, same fifteen settings.
             Ch4_Capture_Compare_Modes_Output_Function_Select = state.Ch4_Capture_Compare_Modes_Output_Function_Select;
             Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = state.Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
@@ -167,7 +237,13 @@
             Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal = state.Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = state.Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = state.Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
+        }
+
+        /// <summary>
+        /// Copies the mode and control settings of channel 5 from the saved state.
+        /// </summary>
+        private void LoadCh5State(SIM3C136_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state)
+        {
             // Channel 5 is the last block and the last channel for which the constructor creates
             // interrupt handlers.
             Ch5_Capture_Compare_Modes_Output_Function_Select = state.Ch5_Capture_Compare_Modes_Output_Function_Select;
